A character's data-table bonuses can only be applied at full strength today. A mode that wants weaker or stronger character perks has to edit the table itself. Let whoever builds a character's stats choose how strongly those bonuses count, and read that choice back later. It should cover every bonus column, including extra dashes, lives and rerolls, and leave base figures such as health and dash distance alone. Whole-number bonuses must stay whole, rounding to the nearest with halves going up. A negative strength counts as zero. Existing callers that choose nothing must get exactly today's results.

The character's bonuses reach the game by two routes. The data-table constructor copies two of them into stats directly: dash_count_bonus from F_i_dash_bonus_count and life_bonus from F_i_life_bonus. Set_bonus_stat then goes back to the stored table and forwards the rest to static CombatFomulas methods, apart from the life count, which it assigns to the player, and the reroll bonus, which it adds as a modifier. At every one of these points the raw column value is used, so the table alone decides how strong a character's perks are.

That is the gap. A harder mode with half-strength perks, or a ranked-up character with stronger ones, has nowhere to say so. Editing the table object is a poor substitute, because the same row probably serves the selection screen and later runs as well. The multiplier belongs to one run's stats, and this object is where those stats are made.

The question is where the choice enters. An argument on Set_bonus_stat looks tempting, since most of the columns are read there. But by then the constructor has already fixed dash_count_bonus and life_bonus at full strength, so most of the perks would follow the setting and two would not. Worse, life_bonus would say one thing while the player's life count, assigned from the same column in Set_bonus_stat, said another.

So I take the choice in the constructor, as an optional last parameter defaulting to 1, and keep it on the object as bonus_scale. Set_bonus_stat keeps its empty parameter list and reads the stored value. The player script builds this object from a table row and then calls Set_bonus_stat with no arguments; both calls compile unchanged and run at a scale of 1.

bonus_scale is a property with a private setter and an initial value of 1. The private setter matters because the two constructor-time stats are computed once; if somebody could change the scale between construction and Set_bonus_stat, the two halves would disagree again. The initial value matters for the parameterless constructor, which never assigns it. An object made that way and given a stat_dt by hand would otherwise multiply every bonus by zero.

Only columns that are bonuses are scaled. The base figures next to them in the constructor, such as health_point, dash_coolDown and dash_distance, keep taking the table value as it is, and base_dash_count stays at 1. At a scale of 0 a character therefore still has its own body and a basic dash, and loses only what sets it apart.

The float columns are a plain multiplication. With a physical damage bonus of 20, the present code passes 20 to Physical_attack_bonus_modifier. At a scale of 0.5 it passes 10, and at the default it passes 20 times 1, which is exactly 20 in floating point, so nothing drifts for existing runs.

The integer columns need a rule, because one and a half projectiles or lives mean nothing. Mathf.RoundToInt is the obvious tool, but it sends halves to the nearest even number, so a bonus of 1 at half scale would become 0 while a bonus of 3 would become 2. Adding a half and taking the floor sends every half upward: 1 becomes 1, 3 becomes 2, and 5 becomes 3. That is easier to explain, and it keeps a character's single extra projectile alive at half strength. At 0.25 the same projectile comes out as 0.

Take the reroll bonus as a worked case. A table value of 2 today puts a flat modifier of 2 on a base of 1, so reroll_count reads 3. At a scale of 0.5 the scaled amount is 1 and reroll_count reads 2. At 0.2 the product is 0.4, which rounds to 0, so no modifier is added and the count stays at 1.

That last case is why the guards have to test the scaled amount and not the column. If they kept looking at the table, a bonus rounded down to 0 would still be forwarded as a zero. For lives it would be harmful: the assignment replaces the player's life count, so a rounded-down bonus would set life to 0 instead of leaving it alone. With the guard on the scaled amount, a bonus that scales away behaves just like a table entry of 0 does now.

Movement speed is the odd one out. Its guard looks at F_f_movement_speed, the base speed, and not at F_f_move_speed_bonus, which is what gets passed on. So a zero or negative speed bonus is forwarded today for any character that can move. It may be an oversight, but a negative value could also be a deliberate drawback in the table, and changing the guard would alter current results. I keep the condition and scale the value, so a drawback of that kind shrinks or grows with the rest. The comment above the guards claims that zero or negative entries never do anything, so I word it to admit this exception.

A negative scale would turn perks into penalties: the dash bonus would go below zero and the speed bonus would flip sign, while the guarded bonuses would simply vanish. Nothing useful comes of that mix, so the constructor raises anything below 0 to 0. I set no upper limit. How far a cooldown or reload bonus can be stretched depends on formulas that live elsewhere, and a mode asking for triple strength still has to be checked against those.

Some comments stop being true and have to follow. The constructor's note says the order of assignments does not matter because none reads another, yet the scale must now be set before the dash and life stats are computed. The descriptions of dash_count_bonus, life_bonus and reroll_count also have to mention the scaling, or a reader will expect the raw table numbers there.

Tests should first pin the default: built with only a table row, dash_count_bonus and life_bonus equal their columns, and a reroll bonus of 2 still gives 3. Then a scale of 0.5 should give the halves-up results above, with health_point and dash_distance untouched. A scale of 0 and a scale of -1 should behave alike, leaving the player's life count as it was and reroll_count at 1. The parameterless constructor should report a scale of 1.

@@ -5,7 +5,8 @@
  * mostly 1 or 0; the parameterless constructor leaves every field null. Set_bonus_stat reads the
  * stored table again, forwards positive bonuses to static CombatFomulas methods, sets the player's
  * life count directly and adds a flat modifier to reroll_count, so it needs the data-table
- * constructor to have run first.
+ * constructor to have run first. That constructor also takes an optional scale, which multiplies
+ * the character's bonus columns in both places and leaves the base figures alone.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using Kryz.CharacterStats;
@@ -23,6 +24,14 @@
         public C_Character_stat_DT stat_dt;
 
         /// <summary>
+        /// How strongly the table's bonus columns count: 1 applies them as written, 0.5 at half
+        /// strength and 0 not at all. It is fixed at construction, because dash_count_bonus and
+        /// life_bonus are computed there while Set_bonus_stat applies the rest later. It stays 1
+        /// after the parameterless constructor.
+        /// </summary>
+        public float bonus_scale { get; private set; } = 1f;
+
+        /// <summary>
         /// exp_range_bonus and expGetAmount_bonus start at 1, and coinGet_chance_bonus starts at 0.
         /// </summary>
         public StatVariable exp_range_bonus;
@@ -31,8 +40,9 @@
 
 
         /// <summary>
-        /// base_dash_count starts at 1 and dash_count_bonus at the table's bonus count, while
-        /// cooldown, distance, speed and invulnerable time come straight from the table.
+        /// base_dash_count starts at 1 and dash_count_bonus at the table's bonus count scaled by
+        /// bonus_scale, while cooldown, distance, speed and invulnerable time come straight from
+        /// the table.
         /// </summary>
         public StatVariable base_dash_count;
         public StatVariable dash_count_bonus;
@@ -116,7 +126,7 @@
 
         /// <summary>
         /// evasion_point starts at 1, while life_bonus and invulnerable_at_damaged_time come from
-        /// the table.
+        /// the table. Only life_bonus is scaled by bonus_scale.
         /// </summary>
         public StatVariable evasion_point;
         public StatVariable life_bonus;
@@ -128,8 +138,8 @@
         public StatVariable skill_cost_bonus;
 
         /// <summary>
-        /// Has a base of 1, and Set_bonus_stat adds the table's reroll bonus on top as a flat
-        /// modifier.
+        /// Has a base of 1, and Set_bonus_stat adds the table's reroll bonus, scaled by
+        /// bonus_scale, on top as a flat modifier.
         /// </summary>
         public StatVariable reroll_count;
 
@@ -171,12 +181,19 @@
         }
 
         /// <summary>
-        /// Stats the table has no column for get fixed starting values, and the order of
+        /// Stats the table has no column for get fixed starting values. bonus_scale has to be set
+        /// before dash_count_bonus and life_bonus, which are scaled by it; the order of the other
         /// assignments does not matter because none of them reads another.
         /// </summary>
-        public Character_stats_base(C_Character_stat_DT dataTable)
+        /// <param name="dataTable">Table row of the selected character.</param>
+        /// <param name="bonusScale">
+        /// Multiplier for the row's bonus columns; negative values count as 0.
+        /// </param>
+        public Character_stats_base(C_Character_stat_DT dataTable, float bonusScale = 1f)
         {
             stat_dt = dataTable;
+            bonus_scale = Mathf.Max(0f, bonusScale);
+
             exp_range_bonus = new StatVariable(1f);
             expGetAmount_bonus = new StatVariable(1f);
             coinGet_chance_bonus = new StatVariable(0f);
@@ -193,7 +210,7 @@
             // these stats.
             health_point = new StatVariable(dataTable.F_i_health_point);
             health_point_bonus = new StatVariable(0f);
-            dash_count_bonus = new StatVariable((float)dataTable.F_i_dash_bonus_count);
+            dash_count_bonus = new StatVariable((float)Scale_amount(dataTable.F_i_dash_bonus_count));
             base_dash_count = new StatVariable(1f);
             dash_coolDown = new StatVariable(dataTable.F_f_dash_coolDown);
             dash_distance = new StatVariable(dataTable.F_f_dash_distance);
@@ -247,7 +264,7 @@
             poison_addonPickWeight = new StatVariable(1);
 
             evasion_point = new StatVariable(1f);
-            life_bonus = new StatVariable(dataTable.F_i_life_bonus);
+            life_bonus = new StatVariable(Scale_amount(dataTable.F_i_life_bonus));
             invulnerable_at_damaged_time = new StatVariable(dataTable.F_f_invulnerable_at_damaged_time);
 
             LegendPopUpWeight = new StatVariable(25f);
@@ -263,97 +280,124 @@
         /// </summary>
         public void Set_bonus_stat()
         {
-            // Each call is guarded by a table value being above 0, so zero or negative entries
-            // change nothing. The calls go to static CombatFomulas methods rather than to this
-            // object's fields.
-            if (stat_dt.F_f_health_point_bonus > 0f)
-            {
-                CombatFomulas.Add_health_bonus_up(stat_dt.F_f_health_point_bonus);
+            // Each bonus is scaled first and then guarded by being above 0, so zero or negative
+            // entries, and bonuses scaled away to 0, change nothing. Movement speed is the
+            // exception: its guard looks at the base speed. The calls go to static CombatFomulas
+            // methods rather than to this object's fields.
+            float scaled_health = stat_dt.F_f_health_point_bonus * bonus_scale;
+            if (scaled_health > 0f)
+            {
+                CombatFomulas.Add_health_bonus_up(scaled_health);
             }
 
             if (stat_dt.F_f_movement_speed > 0f)
             {
-                CombatFomulas.Add_moveSpeed_bonus_up(stat_dt.F_f_move_speed_bonus);
-            }
-
-            if (stat_dt.F_f_duration_bonus > 0f)
-            {
-                CombatFomulas.Add_duration_up(stat_dt.F_f_duration_bonus);
-            }
-
-            if (stat_dt.F_f_coolDown_bonus > 0f)
-            {
-                CombatFomulas.Add_coolDown_up(stat_dt.F_f_coolDown_bonus);
-            }
-
-            if (stat_dt.F_f_charging_speed_bonus > 0f)
-            {
-                CombatFomulas.Add_reload_time_down(stat_dt.F_f_charging_speed_bonus);
-            }
-
-            if (stat_dt.F_f_range_bonus > 0f)
-            {
-                CombatFomulas.Add_atk_range_up(stat_dt.F_f_range_bonus);
-            }
-
-            if (stat_dt.F_f_spread_bonus > 0f)
-            {
-                CombatFomulas.Add_spread_bonus_up(stat_dt.F_f_spread_bonus);
-            }
-
-            if (stat_dt.F_f_atk_speed_bonus > 0f)
-            {
-                CombatFomulas.Add_atk_speed_bonus_up(stat_dt.F_f_atk_speed_bonus);
-            }
-
-            if (stat_dt.F_f_projectile_speed_bonus > 0f)
-            {
-                CombatFomulas.Add_projectile_speed_up(stat_dt.F_f_projectile_speed_bonus);
-            }
-
-            // Integer columns are compared with 0 but follow the same rule.
-            if (stat_dt.F_i_projectile_amounts_bonus > 0)
-            {
-                CombatFomulas.Add_projectile_amounts_bonus(stat_dt.F_i_projectile_amounts_bonus);
-            }
-
-            if (stat_dt.F_i_call_amounts_bonus > 0)
-            {
-                CombatFomulas.Add_CallObject_amounts_bonus(stat_dt.F_i_call_amounts_bonus);
-            }
-
-            if (stat_dt.F_i_skill_gem_bonus > 0)
-            {
-                CombatFomulas.Add_skillGemBonus_amounts(stat_dt.F_i_skill_gem_bonus);
-            }
-
-            if (stat_dt.F_f_elemental_damage_bonus > 0f)
-            {
-                CombatFomulas.Elemental_attack_bonus_modifier(stat_dt.F_f_elemental_damage_bonus);
-            }
-
-            if (stat_dt.F_f_call_damage_bonus > 0f)
-            {
-                CombatFomulas.Call_attack_bonus_modifier(stat_dt.F_f_call_damage_bonus);
-            }
-
-            if (stat_dt.F_f_physical_damage_bonus > 0f)
-            {
-                CombatFomulas.Physical_attack_bonus_modifier(stat_dt.F_f_physical_damage_bonus);
-            }
-
-            if (stat_dt.F_i_life_bonus > 0)
+                CombatFomulas.Add_moveSpeed_bonus_up(stat_dt.F_f_move_speed_bonus * bonus_scale);
+            }
+
+            float scaled_duration = stat_dt.F_f_duration_bonus * bonus_scale;
+            if (scaled_duration > 0f)
+            {
+                CombatFomulas.Add_duration_up(scaled_duration);
+            }
+
+            float scaled_coolDown = stat_dt.F_f_coolDown_bonus * bonus_scale;
+            if (scaled_coolDown > 0f)
+            {
+                CombatFomulas.Add_coolDown_up(scaled_coolDown);
+            }
+
+            float scaled_charging_speed = stat_dt.F_f_charging_speed_bonus * bonus_scale;
+            if (scaled_charging_speed > 0f)
+            {
+                CombatFomulas.Add_reload_time_down(scaled_charging_speed);
+            }
+
+            float scaled_range = stat_dt.F_f_range_bonus * bonus_scale;
+            if (scaled_range > 0f)
+            {
+                CombatFomulas.Add_atk_range_up(scaled_range);
+            }
+
+            float scaled_spread = stat_dt.F_f_spread_bonus * bonus_scale;
+            if (scaled_spread > 0f)
+            {
+                CombatFomulas.Add_spread_bonus_up(scaled_spread);
+            }
+
+            float scaled_atk_speed = stat_dt.F_f_atk_speed_bonus * bonus_scale;
+            if (scaled_atk_speed > 0f)
+            {
+                CombatFomulas.Add_atk_speed_bonus_up(scaled_atk_speed);
+            }
+
+            float scaled_projectile_speed = stat_dt.F_f_projectile_speed_bonus * bonus_scale;
+            if (scaled_projectile_speed > 0f)
+            {
+                CombatFomulas.Add_projectile_speed_up(scaled_projectile_speed);
+            }
+
+            // Integer columns are rounded to whole amounts but follow the same rule.
+            int scaled_projectile_amounts = Scale_amount(stat_dt.F_i_projectile_amounts_bonus);
+            if (scaled_projectile_amounts > 0)
+            {
+                CombatFomulas.Add_projectile_amounts_bonus(scaled_projectile_amounts);
+            }
+
+            int scaled_call_amounts = Scale_amount(stat_dt.F_i_call_amounts_bonus);
+            if (scaled_call_amounts > 0)
+            {
+                CombatFomulas.Add_CallObject_amounts_bonus(scaled_call_amounts);
+            }
+
+            int scaled_skill_gem = Scale_amount(stat_dt.F_i_skill_gem_bonus);
+            if (scaled_skill_gem > 0)
+            {
+                CombatFomulas.Add_skillGemBonus_amounts(scaled_skill_gem);
+            }
+
+            float scaled_elemental_damage = stat_dt.F_f_elemental_damage_bonus * bonus_scale;
+            if (scaled_elemental_damage > 0f)
+            {
+                CombatFomulas.Elemental_attack_bonus_modifier(scaled_elemental_damage);
+            }
+
+            float scaled_call_damage = stat_dt.F_f_call_damage_bonus * bonus_scale;
+            if (scaled_call_damage > 0f)
+            {
+                CombatFomulas.Call_attack_bonus_modifier(scaled_call_damage);
+            }
+
+            float scaled_physical_damage = stat_dt.F_f_physical_damage_bonus * bonus_scale;
+            if (scaled_physical_damage > 0f)
+            {
+                CombatFomulas.Physical_attack_bonus_modifier(scaled_physical_damage);
+            }
+
+            int scaled_life = Scale_amount(stat_dt.F_i_life_bonus);
+            if (scaled_life > 0)
             {
                 // Assigns rather than adds, replacing the player's life count, and needs
                 // TopDown_custom_myCharacter.instance to exist when this runs.
-                TopDown_custom_myCharacter.instance.life = stat_dt.F_i_life_bonus;
-            }
-
-            if (stat_dt.F_i_reroll_bonus > 0)
-            {
-                // Flat modifier on the base of 1: a reroll bonus of 2 makes reroll_count 3.
-                reroll_count.AddModifier(new StatModifier(stat_dt.F_i_reroll_bonus,Kryz.CharacterStats.StatModType.Flat));
-            }
+                TopDown_custom_myCharacter.instance.life = scaled_life;
+            }
+
+            int scaled_reroll = Scale_amount(stat_dt.F_i_reroll_bonus);
+            if (scaled_reroll > 0)
+            {
+                // Flat modifier on the base of 1: a reroll bonus of 2 makes reroll_count 3 at
+                // full scale and 2 at half scale.
+                reroll_count.AddModifier(new StatModifier(scaled_reroll,Kryz.CharacterStats.StatModType.Flat));
+            }
+        }
+
+        /// <summary>
+        /// Scales a whole-number bonus and rounds it to the nearest whole number. Halves go up, so
+        /// a bonus of 1 survives at half scale; Mathf.RoundToInt would round it to the even 0.
+        /// </summary>
+        private int Scale_amount(int amount)
+        {
+            return Mathf.FloorToInt(amount * bonus_scale + 0.5f);
         }
     }
 }
